Whenever the player goes into a safe house and comes back out, the level music starts again from the very beginning. The same happens after the music has been cleared inside the safe house. On a long level the opening bars of the track play again every time, which sounds repetitive and breaks the flow.

Leaving the safe house should pick the level track up where it was left. Designers should be able to turn this off per level in the inspector to get the old restart-from-zero behaviour. Boss music and the other tracks should behave as they do now.

Every music switch in the scene controller works the same way. It assigns a clip to the cached `_audioSource`, sets a volume and calls `Play()`. `musicLvl1`, `musicSafeHouse` and `musicBoss` all follow that pattern. `whitOutMusic` just sets the clip to null. None of them records how far the current clip had got, so the position is gone as soon as the clip is replaced. The safe house controllers call `musicSafeHouse` on the way in, `whitOutMusic` inside, and `musicLvl1` on the way out. Each return therefore restarts the level track at time zero.

The fix has to capture the level track's position at the moment it is about to be replaced. It then has to restore that position when the level track comes back. I want one private helper that stores `_audioSource.time` into a new `_lvl1MusicTime` field, and only when the clip currently loaded is `lvl1Music`. `musicSafeHouse`, `musicBoss` and `whitOutMusic` call it before they touch the clip. Because it checks the clip, a later `whitOutMusic` call while the safe house track is loaded does not overwrite the stored level position with the safe house track's position. That check is what keeps the sequence of in, silence, out correct.

I considered only pausing the AudioSource in the safe house and unpausing it on the way out. That does not fit here. The same AudioSource has to play a different clip in the meantime, and `whitOutMusic` clears the clip entirely, so the only thing that survives is a stored time. I also considered storing `timeSamples`, but `time` is enough for music resumption and is easier to compare with `lvl1Music.length`.

`musicLvl1` also calls the helper before reassigning the clip. If it is called while the level track is already playing, the current position is kept rather than snapping back to an old stored value. After assigning the clip it sets `_audioSource.time`. It uses the stored position when `resumeLevelMusic` is true and that position is strictly less than `lvl1Music.length`; otherwise it uses 0. The length bound matters: a stored value at or past the end of the clip would give an invalid start position. The assignment sits inside a `lvl1Music != null` check so that a level without an assigned track does not try to seek a missing clip.

The option is a public inspector field `resumeLevelMusic`, defaulting to true, because resuming is the behaviour being asked for. Turning it off makes `musicLvl1` set time 0 every time, which matches today's restart. The field sits next to the existing volume fields so designers find it with the other music settings. Survival mode assigns a different track to `lvl1Music`, but the logic only compares against whatever `lvl1Music` holds, so it works the same there.

Some examples with the option on. The level track has played for 95 seconds when the player enters the safe house. `musicSafeHouse` stores 95 and the safe house track plays. Inside, `whitOutMusic` finds the safe house clip loaded, stores nothing and clears the clip. On the way out `musicLvl1` finds a null clip, stores nothing, loads the level track and seeks to 95. Today it would start at 0. If the track were 180 seconds long and 180 had been stored, the new code starts at 0 because 180 is not less than 180. At level start nothing has been stored, so the field's initial 0 gives the same start as now.

Boss music still plays from its beginning exactly as before. `musicBoss` only stores the level position and otherwise keeps its unsubscribe, clip, volume and `Play` order. No public method changes its signature, so the player, enemies manager and safe house controllers compile and call the same members.

A test should drive the switch sequence in, silence, out with a known level position. It should check that the level track resumes at that position. With `resumeLevelMusic` false it should start at 0. A stored position equal to the clip length should fall back to 0.

@@ -69,6 +69,10 @@
         public float volumeMusic = 1.0f;
         public float volumenSafeHouse= 1.0f;
         public float volumenBoss= 1.0f;
+        // When true, returning to the level track (for example after the safe house) continues it
+        // from where it was left instead of restarting it.
+        public bool resumeLevelMusic = true;
+        private float _lvl1MusicTime = 0f;
         //----- methods ------------------------
         
 		void Awake ()
@@ -151,12 +155,18 @@
         }
 
 		public void musicLvl1(){
+			storeLevelMusicTime();
 			_audioSource.clip = lvl1Music;
             _audioSource.volume = volumeMusic;
+			if(lvl1Music != null)
+			{
+				_audioSource.time = (resumeLevelMusic && _lvl1MusicTime < lvl1Music.length) ? _lvl1MusicTime : 0f;
+			}
 			_audioSource.Play();
 		}
 		
 		public void musicSafeHouse(){
+			storeLevelMusicTime();
 			_audioSource.clip = lvl1SafeHouseMusic;
             _audioSource.volume = volumenSafeHouse;
 			_audioSource.Play();
@@ -164,11 +174,13 @@
         public void musicBoss(BossEnemyData enemyData)
         {
             _enemiesManager.bossEnemyAppear -= musicBoss;
+            storeLevelMusicTime();
             _audioSource.clip = lvl1BossMusic;
             _audioSource.volume = volumenBoss;
             _audioSource.Play();
         }
         public void whitOutMusic(){
+			storeLevelMusicTime();
 			_audioSource.clip = null;
 		}
 		//Auxiliary 
@@ -288,5 +300,17 @@
 
 			_cameraController.showFadeInGameOver(loadLaunchScreen);
         }
+
+		/// <summary>
+		/// Remembers how far the level track has played, so musicLvl1 can resume it later.
+		/// Does nothing when another clip is loaded, so the stored position is kept.
+		/// </summary>
+		private void storeLevelMusicTime()
+		{
+			if(_audioSource.clip != null && _audioSource.clip == lvl1Music)
+			{
+				_lvl1MusicTime = _audioSource.time;
+			}
+		}
     }
 }
